Today the scanner only refreshes every 2 seconds. When a terminal is opened or closed from the UI, the grid stays stale until the next tick. Callers should be able to ask for an immediate rescan, and repeated requests should not pile up extra scans.

The loop in `ScanLoop` scans, updates the store and cache, notifies, and then waits with `Task.Delay(ScanIntervalMs, ct)`. The only things that end that wait are the 2 s timeout and cancellation through `Stop`. Nothing lets a caller say "something just changed, look now". After a window closes a terminal, the earliest it can see the change is whenever the current delay runs out, which can be up to 2 s later.

I want the wait itself to be interruptible. The most direct way is a `SemaphoreSlim` with initial count 0 and max count 1, and `WaitAsync(ScanIntervalMs, ct)` in place of `Task.Delay`. The timeout path behaves exactly like the delay. Cancellation still throws `OperationCanceledException`, so the existing catch-and-break stays valid. A release ends the wait early. I considered cancelling and recreating a second token source for the delay, but that needs swapping under a lock and disposing old sources on every request. The semaphore needs none of that. The max count of 1 coalesces requests for free: a second `Release` while one is pending throws `SemaphoreFullException`, which I swallow.

There are a few edge cases. A request made while the scanner is stopped would otherwise leave a pending count, and the next `Start` would do a double scan. So the public method returns early unless `_cts` is live and not cancelled. A request made during a scan is not lost. The count stays at 1, so the following wait returns immediately and a second scan follows right away. Three requests during one scan still give only one extra scan. The comment above the wait mentions only cancellation, so it needs to cover the early wake too.

For example, say a scan finishes at t=0 and a request comes at t=0.5 s. Today the next scan starts at t=2 s. With the semaphore it starts at about t=0.5 s. With no requests at all, the wait times out at 2 s, exactly as now. A test should pin down three things: a request shortens the interval, bursts coalesce into one scan, and a request while stopped has no effect after a later `Start`.

@@ -28,7 +28,30 @@
     private IReadOnlyList<DesktopTerminalInfo>? _lastScan;
     private readonly object _lastScanLock = new();
 
+    /// <summary>
+    /// Released to end the wait between scans early; max count 1 so repeated requests coalesce.
+    /// </summary>
+    private readonly SemaphoreSlim _scanRequested = new(0, 1);
+
     public event Action<IReadOnlyList<DesktopTerminalInfo>>? OnScanned;
+
+    /// <summary>
+    /// Asks the loop to scan now instead of waiting out the interval. Several calls before the
+    /// next scan result in one extra scan; calls while the scanner is stopped are ignored.
+    /// </summary>
+    public void RequestScan()
+    {
+        if (_cts is not { IsCancellationRequested: false })
+            return;
+        try
+        {
+            _scanRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending.
+        }
+    }
 
     /// <summary>
     /// UI 창용 구독: 핸들러 등록 후 마지막 스캔 결과가 있으면 **동일 스레드에서 한 번** 호출해
@@ -122,9 +145,9 @@
 
             try
             {
-                // Cancelling during the delay ends the loop at once through the caught exception
-                // instead of waiting out the 2 s.
-                await Task.Delay(ScanIntervalMs, ct).ConfigureAwait(false);
+                // Cancelling during the wait ends the loop at once through the caught exception
+                // instead of waiting out the 2 s; RequestScan ends the wait early and scans again.
+                await _scanRequested.WaitAsync(ScanIntervalMs, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
